When SetProperty on MOV_ARTICULOS fails partway through a row, for example because the row lacks one of the expected columns, the object ends up holding a mixture: the fields read before the failure come from the new row, the rest still belong to the previous record. The error is swallowed, so nothing signals it, and the mixture can later be written under the new NROINT_. A load should take every field or leave the object exactly as it was. Callers will notice that an incomplete row no longer fills in its leading fields. Errors stay swallowed, and complete rows load as they do today.

SetProperty reads the row column by column and writes each value straight into its property, all inside one try block whose catch is empty. The summary says that errors are swallowed and leave earlier values in place. That is only true for the failing field and the fields that come after it. Every field before it has already been overwritten when the exception arrives, so the promise holds for part of the record and is broken for the rest.

The cause is that reading and storing are interleaved. Looking up a column by name throws an ArgumentException when the row's table has no such column, and reading a deleted row throws as well. The NN helpers probably cope with DBNull, but a value of the wrong type might make one of them throw too. Whichever way it fails, the position of the failing column decides how much of the old record survives. NROINT_ comes first, so the identity of the record is the most likely thing to change while the rest stays behind.

Take an object holding NROINT_ 100, DEPOSI_ 2, NROCON_ 90 and OBSERV_ "old", and hand it a row with NROINT_ 250, DEPOSI_ 3 and NROCON_ 240 but no OBSERV_ column. Today the first eight properties are assigned, the lookup of OBSERV_ throws, and the object is left with NROINT_ 250, DEPOSI_ 3, NROCON_ 240 and OBSERV_ "old", together with the previous RESPON_, FECMOD_, HORMOD_ and USUARIO_. With the reads finished before anything is stored, the same row leaves 100, 2, 90 and "old", which is a record that really existed.

The mixture matters because this class carries one record keyed by NROINT_, and SetTable rebuilds the table row from whatever the properties hold. After a half load, that row would pair the new key with the old observation and the old user. BEComproStock also derives other fields from this object: it copies NROINT_ into INTDEP_, and it keeps NROCON_ unless it is 0. A record assembled from two rows would therefore spread further than the one object, with no error to trace it by.

I will read all thirteen values into locals first and copy them to the properties only once the last read has succeeded. The properties are plain auto-properties, so the copying step has nothing in it that can fail. The alternative of saving the old values and restoring them in the catch needs the same number of locals and still puts the object through the mixed state. Checking for each column before reading it would cover missing columns but not a deleted row or a bad conversion, and it would still accept a partial record. Letting the exception escape would be more honest, but callers probably rely on this method staying quiet, so I leave that alone.

There is one visible consequence. A caller that passes a row with only some of the columns currently gets the leading fields, up to the first one missing. From now on it gets none of them, and on a newly built object NROINT_ stays 0. I consider that the correct reading of the existing summary, but it is worth checking whether any query that feeds this method selects fewer columns than these thirteen.

The other paths keep their results. A null argument still means the first row, and with an empty table the index still throws before any value is read, so nothing is loaded. A complete row goes through the same helpers in the same order and ends with the same thirteen values. The header comment and the summary should both state the all-or-nothing rule, and the empty catch deserves a line saying why ending there is safe.

A test should load a full row, then pass a second row from a table without OBSERV_, and assert that all thirteen properties still match the first row, NROINT_ above all. A second case should leave out USUARIO_, the last column read, because that is where today's code overwrites the most before failing. A third should load a complete row over an already filled object and check that every property changes, which would catch a local copied to the wrong property.

@@ -1,9 +1,9 @@
 /*
  * Carries one MOV_ARTICULOS record, keyed by NROINT_, between typed properties and the single row
  * of the inherited table. The constructor calls Nueva to add the columns and key. SetTable
- * rebuilds the row from the properties, and SetProperty loads the properties from a row; both work
- * by column name. Unlike MOVNOCONTABLES, its string columns set no MaxLength, and their values are
- * written without passing through Left.
+ * rebuilds the row from the properties, and SetProperty loads the properties from a row, all of
+ * them or none; both work by column name. Unlike MOVNOCONTABLES, its string columns set no
+ * MaxLength, and their values are written without passing through Left.
  */
 using System;
 using System.Data;
@@ -72,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	/// A null row means the first row. Errors are swallowed and leave every property as it was: a
+	/// row that cannot be read in full loads nothing.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -83,22 +84,39 @@
 				// If the table is empty, the index throws and nothing is loaded.
 				r = base.Rows[0];
 			}
-			NROINT_ = FuncionesComunes.NNInt32(r["NROINT_"]);
-			COMPRO_ = FuncionesComunes.NNString(r["COMPRO_"]);
-			NROCOM_ = FuncionesComunes.NNString(r["NROCOM_"]);
-			FECHA_ = FuncionesComunes.NNDateTime(r["FECHA_"]);
-			DEPOSI_ = FuncionesComunes.NNInt16(r["DEPOSI_"]);
-			NRODEP_ = FuncionesComunes.NNInt32(r["NRODEP_"]);
-			INTDEP_ = FuncionesComunes.NNInt32(r["INTDEP_"]);
-			NROCON_ = FuncionesComunes.NNInt32(r["NROCON_"]);
-			OBSERV_ = FuncionesComunes.NNString(r["OBSERV_"]);
-			RESPON_ = FuncionesComunes.NNInt16(r["RESPON_"]);
-			FECMOD_ = FuncionesComunes.NNDateTime(r["FECMOD_"]);
-			HORMOD_ = FuncionesComunes.NNTimeSpan(r["HORMOD_"]);
-			USUARIO_ = FuncionesComunes.NNInt16(r["USUARIO_"]);
+			// Read the whole row before touching any property, so that a failure halfway cannot mix
+			// two records.
+			int nroint = FuncionesComunes.NNInt32(r["NROINT_"]);
+			string compro = FuncionesComunes.NNString(r["COMPRO_"]);
+			string nrocom = FuncionesComunes.NNString(r["NROCOM_"]);
+			DateTime fecha = FuncionesComunes.NNDateTime(r["FECHA_"]);
+			short deposi = FuncionesComunes.NNInt16(r["DEPOSI_"]);
+			int nrodep = FuncionesComunes.NNInt32(r["NRODEP_"]);
+			int intdep = FuncionesComunes.NNInt32(r["INTDEP_"]);
+			int nrocon = FuncionesComunes.NNInt32(r["NROCON_"]);
+			string observ = FuncionesComunes.NNString(r["OBSERV_"]);
+			short respon = FuncionesComunes.NNInt16(r["RESPON_"]);
+			DateTime fecmod = FuncionesComunes.NNDateTime(r["FECMOD_"]);
+			TimeSpan hormod = FuncionesComunes.NNTimeSpan(r["HORMOD_"]);
+			short usuario = FuncionesComunes.NNInt16(r["USUARIO_"]);
+
+			NROINT_ = nroint;
+			COMPRO_ = compro;
+			NROCOM_ = nrocom;
+			FECHA_ = fecha;
+			DEPOSI_ = deposi;
+			NRODEP_ = nrodep;
+			INTDEP_ = intdep;
+			NROCON_ = nrocon;
+			OBSERV_ = observ;
+			RESPON_ = respon;
+			FECMOD_ = fecmod;
+			HORMOD_ = hormod;
+			USUARIO_ = usuario;
 		}
 		catch (Exception)
 		{
+			// Only the reads can fail, and no property has been set by then.
 		}
 	}
 
